Adding or removing a set of options on the C++ project options can stop halfway. Both operations store each tool's new setting as soon as it is worked out, so a failure on a later setting, such as a device script, leaves the earlier include paths already altered. The project then holds a mix that matches neither the old nor the requested configuration. We want both operations to take effect as a whole: if any setting cannot be worked out, every setting stays as it was. Successful calls must give the same results as today.

AddOptions and RemoveOptions both go through eleven settings. Four are include paths, for the C compiler, the C++ compiler, the preprocessing assembler and the assembler. Five are the OtherProperties of those same four tools plus the linker. The last two are the linker's library search paths and its libraries. Each setting is passed to AvrProjectToolchainOptionsHelper together with the options dictionary, and the return value goes straight back into the property it came from.

That pairing is the weakness. Every statement is a calculation and a store at once, so by the time the second helper call starts, the first result is already live. Nothing in either method restores a property if a later call throws. The exception reaches the caller, but the object has moved to a state nobody asked for.

The device script step looks like the likeliest place for this to happen. AddDeviceScript receives the toolchain, the device name and the version information as well as the options, so it has more to depend on than the path helpers have. I do not know which exceptions it can raise, and the change should not depend on that. It is enough that it runs after four include path properties have been written.

Take a concrete case. Suppose the device name is atmega328p, the options contribute the include path ../include, and the first AddDeviceScript call, the one for CCompiler.OtherProperties, throws. Under the present code all four IncludePaths have already been assigned, so the tools probably list ../include by then, while all five OtherProperties and both linker library settings still hold their old values. Compilation would look in the new folder without the device options that are meant to go with it. With the new code the same exception leaves the method while the four include path results are only locals, and all eleven properties keep their earlier values.

Removal has the same shape. Suppose RemoveLibraries throws. Today nine properties have been rewritten by that point: four IncludePaths, the OtherProperties of CCompiler, CppCompiler, PreprocessingAssembler and Linker, and Linker.LibrarySearchPaths. Linker.Libraries and Assembler.OtherProperties remain untouched. The project still names libraries whose search paths may be gone. After the change none of the nine is written, so the configuration before the call survives intact.

The fix is to split each method into two stages. The first calls the same helpers with the same arguments in the same order and keeps each result in a local. The second assigns the eleven locals to their properties. A helper failure can only occur in the first stage, where nothing has been stored yet. When no helper fails, each property receives the value that its own helper call returned, as it does now.

I considered the opposite approach: remember the old values, write as today, and put the old values back in a catch block. That needs eleven saved values as well, plus a second round of assignments on the failure path, and it passes through the mixed state before repairing it. It also raises the question of what to do if the restoration itself fails. Calculating first needs no recovery code, and the original exception travels to the caller untouched.

Another temptation is to share the final block of assignments between the two methods. A common private method would take eleven arguments, and many of them probably have the same type, so swapping the assembler's and the preprocessing assembler's values would compile silently. Keeping the assignments next to the calculations, with locals named after the tool and the property, is longer but easy to check by eye. I would also rather not introduce a small carrier class just for these two methods.

I use var for the locals. Each one holds exactly what the helper returns and is then assigned to the same property that takes that return value directly today, so the conversion rules do not change. It also keeps the methods from repeating types that belong to the helper and the base options.

One assumption deserves care. Today Assembler.OtherProperties is read only after the other ten properties have been written; in the new form it is read before any of them. That gives the same result only if the properties are stored independently of each other. The existing comment on the assembler step says that each property is computed from its own current value, which supports this, and the tools are addressed as separate objects. I still want to confirm in the base class that no two of these properties share storage.

The second assumption concerns the helpers. The guarantee holds if a helper returns a new value rather than altering the one it was given. If AddIncludePaths appended to the list behind CCompiler.IncludePaths and returned that same list, a later failure would still leave a trace. The practice of assigning the result back suggests that the helpers produce new values, but this has to be checked. A setter that throws in the second stage would also still leave a partial update; plain property writes are probably not at risk there, and I do not claim to cover that case.

The public surface stays as it is. The class is visible to COM with an AutoDual interface, so a new public member would change the generated interface, and this problem does not justify that. The signatures of both methods remain the same. The code that builds this object from replacements, a device name, a toolchain and a tool path, and then reads Toolversioninfo, is unaffected. The only thing a caller can notice is that a failed call no longer leaves half of its work behind.

The comments need to follow the code. Those saying that the assembler's script is added or removed last should now say that it is worked out last, because the stores happen afterwards in one block. I also want the guarantee in the documentation of both methods and of the class, since a maintainer who later adds a twelfth setting could easily write it straight to its property and quietly undo the whole arrangement. Spelling out the limit, that it covers failures while the values are being worked out, keeps the promise honest.

A test should pin down both outcomes. For success, adding one set of options and then removing it should give the same eleven values after each step as the present code does. For failure, a toolchain double that throws when the device script is requested, if the helper does consult it there, lets a test record all eleven properties, call AddOptions, expect the exception and compare every property with its recorded value. The same comparison for RemoveOptions needs an input that makes one of the later helpers throw, and which input does that has to be found in the helper itself.

@@ -11,6 +11,11 @@
     /// Implements <see cref="ProjectToolchainOptions"/> for the 8-bit GCC
     /// toolchain.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AddOptions"/> and <see cref="RemoveOptions"/> work in two stages: first every
+    /// new value is worked out, then all of them are stored. A new setting must follow the same
+    /// pattern, or a failure could leave the project with only some of its settings updated.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class Cpp8BitProjectToolchainOptions : AvrProjectToolchainOptions
@@ -113,65 +118,105 @@
         /// <summary>
         /// Adds the specified options.
         /// </summary>
+        /// <remarks>
+        /// If any of the new values cannot be worked out, the exception is passed on to the caller
+        /// and no tool setting is changed.
+        /// </remarks>
         /// <param name="options">The options.</param>
         public override void AddOptions(IDictionary<string, IList<string>> options)
         {
             // Add include paths
-            CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
+            var cCompilerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CCompiler.IncludePaths, options);
             // Unlike the C variant, the C++ compiler also gets include paths. Leaving it out would
             // let C++ sources miss paths that C sources see.
-            CppCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CppCompiler.IncludePaths, options);
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
+            var cppCompilerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(CppCompiler.IncludePaths, options);
+            var preprocessingAssemblerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            var assemblerIncludePaths = AvrProjectToolchainOptionsHelper.AddIncludePaths(Assembler.IncludePaths, options);
 
             // Pass additional device scripts
-            CCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            var cCompilerOtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
             // The C++ compiler also needs the device script, or C++ units would be built without
             // the device options that C units get.
-            CppCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CppCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
-            PreprocessingAssembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(PreprocessingAssembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
-            Linker.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Linker.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            var cppCompilerOtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(CppCompiler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            var preprocessingAssemblerOtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(PreprocessingAssembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            var linkerOtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Linker.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
 
             // Add library search paths
-            Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
+            var linkerLibrarySearchPaths = AvrProjectToolchainOptionsHelper.AddLibrarySearchPaths(Linker.LibrarySearchPaths, options);
 
             // Add libraries
-            Linker.Libraries = AvrProjectToolchainOptionsHelper.AddLibraries(Linker.Libraries, options);
-            // The assembler's device script is added last, as in the C variant. Each property is
-            // computed from its own current value.
-            Assembler.OtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Assembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+            var linkerLibraries = AvrProjectToolchainOptionsHelper.AddLibraries(Linker.Libraries, options);
+            // The assembler's device script is worked out last, as in the C variant. Each property
+            // is computed from its own current value.
+            var assemblerOtherProperties = AvrProjectToolchainOptionsHelper.AddDeviceScript(Assembler.OtherProperties, options, _toolchain, _deviceName, _toolVersionInfo);
+
+            // Store the results only now that all of them are known, so that a failure above
+            // leaves every tool as it was.
+            CCompiler.IncludePaths = cCompilerIncludePaths;
+            CppCompiler.IncludePaths = cppCompilerIncludePaths;
+            PreprocessingAssembler.IncludePaths = preprocessingAssemblerIncludePaths;
+            Assembler.IncludePaths = assemblerIncludePaths;
+
+            CCompiler.OtherProperties = cCompilerOtherProperties;
+            CppCompiler.OtherProperties = cppCompilerOtherProperties;
+            PreprocessingAssembler.OtherProperties = preprocessingAssemblerOtherProperties;
+            Linker.OtherProperties = linkerOtherProperties;
+            Assembler.OtherProperties = assemblerOtherProperties;
+
+            Linker.LibrarySearchPaths = linkerLibrarySearchPaths;
+            Linker.Libraries = linkerLibraries;
         }
 
         /// <summary>
         /// Removes the specified options.
         /// </summary>
+        /// <remarks>
+        /// If any of the new values cannot be worked out, the exception is passed on to the caller
+        /// and no tool setting is changed.
+        /// </remarks>
         /// <param name="options">The options.</param>
         public override void RemoveOptions(IDictionary<string, IList<string>> options)
         {
             // Remove include paths
-            CCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
+            var cCompilerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CCompiler.IncludePaths, options);
             // The C++ compiler is cleaned in step with AddOptions, so its include paths do not
             // outlive a removal.
-            CppCompiler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CppCompiler.IncludePaths, options);
-            PreprocessingAssembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
-            Assembler.IncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
+            var cppCompilerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(CppCompiler.IncludePaths, options);
+            var preprocessingAssemblerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(PreprocessingAssembler.IncludePaths, options);
+            var assemblerIncludePaths = AvrProjectToolchainOptionsHelper.RemoveIncludePaths(Assembler.IncludePaths, options);
 
             // Remove build options
-            CCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(CCompiler.OtherProperties, options);
+            var cCompilerOtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(CCompiler.OtherProperties, options);
             // C++ compiler device scripts are removed, matching the addition in AddOptions.
-            CppCompiler.OtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(CppCompiler.OtherProperties, options);
-            PreprocessingAssembler.OtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(PreprocessingAssembler.OtherProperties, options);
+            var cppCompilerOtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(CppCompiler.OtherProperties, options);
+            var preprocessingAssemblerOtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(PreprocessingAssembler.OtherProperties, options);
 
             // Remove device scripts
-            Linker.OtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(Linker.OtherProperties, options);
+            var linkerOtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(Linker.OtherProperties, options);
 
             // Remove library search paths
-            Linker.LibrarySearchPaths = AvrProjectToolchainOptionsHelper.RemoveLibrarySearchPaths(Linker.LibrarySearchPaths, options);
+            var linkerLibrarySearchPaths = AvrProjectToolchainOptionsHelper.RemoveLibrarySearchPaths(Linker.LibrarySearchPaths, options);
 
             // Remove libraries
-            Linker.Libraries = AvrProjectToolchainOptionsHelper.RemoveLibraries(Linker.Libraries, options);
-            // The assembler script is removed last, matching its place in AddOptions.
-            Assembler.OtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(Assembler.OtherProperties, options);
+            var linkerLibraries = AvrProjectToolchainOptionsHelper.RemoveLibraries(Linker.Libraries, options);
+            // The assembler script is worked out last, matching its place in AddOptions.
+            var assemblerOtherProperties = AvrProjectToolchainOptionsHelper.RemoveDeviceScript(Assembler.OtherProperties, options);
+
+            // Store the results only now that all of them are known, so that a failure above
+            // leaves every tool as it was.
+            CCompiler.IncludePaths = cCompilerIncludePaths;
+            CppCompiler.IncludePaths = cppCompilerIncludePaths;
+            PreprocessingAssembler.IncludePaths = preprocessingAssemblerIncludePaths;
+            Assembler.IncludePaths = assemblerIncludePaths;
+
+            CCompiler.OtherProperties = cCompilerOtherProperties;
+            CppCompiler.OtherProperties = cppCompilerOtherProperties;
+            PreprocessingAssembler.OtherProperties = preprocessingAssemblerOtherProperties;
+            Linker.OtherProperties = linkerOtherProperties;
+            Assembler.OtherProperties = assemblerOtherProperties;
+
+            Linker.LibrarySearchPaths = linkerLibrarySearchPaths;
+            Linker.Libraries = linkerLibraries;
         }
 
         #endregion
